Changing one period definition currently means supplying every definition, because the only way to alter stored periods is to replace the whole contents of DenTable. Passing just the changed one silently discards all the others. Please make it possible to store a single period definition on its own: its enabled flag, start time and penalty should be overwritten if that period is already stored, and it should be added if it is not. All other periods must stay untouched. The existing full replacement, the table layout and the way values are stored should remain as they are.

The class offers two ways to write period definitions, and both deal in complete sets. Save creates the table and passes its rows on, and Update replaces the whole table contents. That suits a caller that holds every definition, but not one that only wants to switch a single period off or move its start time.

The awkward part is what happens when such a caller takes the obvious route. Suppose the table holds rows for the period keys 1, 2 and 3, all enabled, and someone wants to disable period 2. Calling Update with a sequence holding only the changed definition leaves a table with just the row for key 2, and a later Load returns one element. The safe route today is to Load everything, swap one element and write the lot back, which is a lot of traffic for one flag and easy to get wrong.

What I want is a separate method, UpdatePeriod, that takes one PeriodDefinition. It issues an UPDATE on DenTable that sets Enabled, From and Penalty where Period matches. With the same three rows, passing a disabled definition for key 2 changes that row alone, and Load still returns three elements in key order. Period is the primary key, so the statement can never touch more than one row.

The second case is a period that has no row yet. For a definition with key 4, the UPDATE affects zero rows, and ExecuteNonQuery reports exactly that. I use that count to decide whether to run the insert, so the table ends up with keys 1, 2, 3 and 4. Throwing instead would be defensible, but since the full replacement accepts any set of periods, a caller would then have to look first and choose between two methods. Storing the definition either way is the simpler promise.

I considered two alternatives. Adding a flag to Update that skips the clearing step would make it insert into a table that may already hold the same key, so it would fail in precisely the case that matters most. Deleting the one row and inserting it again would work for both cases, but if the insert failed after the delete the period would be lost. Trying the UPDATE first never removes anything, so a failure leaves the previous row standing.

The insert statement, the four typed parameters and the assignment of their values now sit inside Update. Repeating them in the new method would give two places that must agree on types and on the start time being kept as ticks. I therefore move the insert text into a constant, and put the parameter setup and the value assignment into two small private helpers. Both statements use the same names, @p1 to @p4, so after an UPDATE that matches nothing I can switch the command text to the insert and run it again with the values already in place.

The stored format must not shift in the process. A start of 07:00 is written today as 252,000,000,000 in a BigInt parameter, and the shared helper assigns From.Ticks in the same way, so both write paths produce the same number for Load to turn back into a TimeSpan. The Int, Bit, BigInt and Float parameter types carry over unchanged. Update still builds one command and reuses it for each row, so its results and the exceptions it lets through stay the same.

There are limits I accept. The update and the fallback insert are two statements, so a second connection adding the same new period in between would make the insert fail on the key; that error would surface rather than be hidden, and such concurrent writing is probably not how this program works. The new method also expects the table to exist, just as Update does. The summary at the top of the file describes the write operations, so it has to mention the new one as well.

Tests should start from several stored periods, store one changed definition, and check through Load that its flag, start time and penalty are new while every other element keeps its values. A second test should store a period that is absent and find it in its sorted position, with the count up by one. Storing the same definition twice should leave one row for that key. Finally, a full Update with a smaller set should still leave only that set, so that the shared helpers are covered from both sides.

@@ -1,7 +1,8 @@
 /*
  * Stores period definitions, each with a period key, an enabled flag, a start time and a penalty,
  * in a table named DenTable. Save creates the table and then hands the rows to Update, which
- * replaces the whole table contents. Load returns them as an array sorted by period.
+ * replaces the whole table contents. UpdatePeriod stores a single definition and leaves the other
+ * rows alone. Load returns all definitions as an array sorted by period.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     class DenPeriodsContextHelper
     {
+        private const string InsertCommandText = "INSERT INTO [DenTable] ([Period], [Enabled], [From], [Penalty]) VALUES (@p1, @p2, @p3, @p4)";
+
         private readonly SqlCeConnection connection;
 
         internal DenPeriodsContextHelper(SqlCeConnection connection)
@@ -35,21 +38,25 @@
             command.ExecuteNonQuery();
 
             // One command is built and its four parameters are reused for every row.
-            command = new SqlCeCommand("INSERT INTO [DenTable] ([Period], [Enabled], [From], [Penalty]) VALUES (@p1, @p2, @p3, @p4)", this.connection);
-            command.Parameters.Add(new SqlCeParameter("@p1", System.Data.SqlDbType.Int));
-            command.Parameters.Add(new SqlCeParameter("@p2", System.Data.SqlDbType.Bit));
-            command.Parameters.Add(new SqlCeParameter("@p3", System.Data.SqlDbType.BigInt));
-            command.Parameters.Add(new SqlCeParameter("@p4", System.Data.SqlDbType.Float));
+            command = this.CreateRowCommand(InsertCommandText);
 
             foreach (var periodDefinition in periods)
             {
+                SetRowValues(command, periodDefinition);
+                command.ExecuteNonQuery();
+            }
+        }
 
-                command.Parameters["@p1"].Value = periodDefinition.Period;
-                command.Parameters["@p2"].Value = periodDefinition.Enabled;
-                // The start time is stored as ticks: 07:00 becomes 252,000,000,000, and Load
-                // rebuilds the TimeSpan from that number.
-                command.Parameters["@p3"].Value = periodDefinition.From.Ticks;
-                command.Parameters["@p4"].Value = periodDefinition.Penalty;
+        internal void UpdatePeriod(PeriodDefinition periodDefinition)
+        {
+            // Period is the primary key, so at most one row can match.
+            var command = this.CreateRowCommand("UPDATE [DenTable] SET [Enabled] = @p2, [From] = @p3, [Penalty] = @p4 WHERE [Period] = @p1");
+            SetRowValues(command, periodDefinition);
+
+            if (command.ExecuteNonQuery() == 0)
+            {
+                // The period has no row yet, so it is inserted with the same parameter values.
+                command.CommandText = InsertCommandText;
                 command.ExecuteNonQuery();
             }
         }
@@ -72,5 +79,25 @@
                 return periods.ToArray();
             }
         }
+
+        private SqlCeCommand CreateRowCommand(string commandText)
+        {
+            var command = new SqlCeCommand(commandText, this.connection);
+            command.Parameters.Add(new SqlCeParameter("@p1", System.Data.SqlDbType.Int));
+            command.Parameters.Add(new SqlCeParameter("@p2", System.Data.SqlDbType.Bit));
+            command.Parameters.Add(new SqlCeParameter("@p3", System.Data.SqlDbType.BigInt));
+            command.Parameters.Add(new SqlCeParameter("@p4", System.Data.SqlDbType.Float));
+            return command;
+        }
+
+        private static void SetRowValues(SqlCeCommand command, PeriodDefinition periodDefinition)
+        {
+            command.Parameters["@p1"].Value = periodDefinition.Period;
+            command.Parameters["@p2"].Value = periodDefinition.Enabled;
+            // The start time is stored as ticks: 07:00 becomes 252,000,000,000, and Load
+            // rebuilds the TimeSpan from that number.
+            command.Parameters["@p3"].Value = periodDefinition.From.Ticks;
+            command.Parameters["@p4"].Value = periodDefinition.Penalty;
+        }
     }
 }
